Relative paths come out wrong on Windows whenever the two paths differ only in letter case. A file under "C:\Data\Macros" measured against "c:\data" is treated as having nothing in common and comes back fully qualified. "C:\Data\Macros\run.mac" against "C:\data\scripts" gives "..\..\Data\Macros\run.mac" instead of "..\Macros\run.mac". Windows file systems ignore case, so the relative path should too. Comparison should ignore case by default where the platform does and stay exact elsewhere, and callers should be able to choose case-sensitive or case-insensitive comparison explicitly.

GetRelativePath works by finding the shared leading part of the file path and the directory path through GetCommonBase. It climbs from the directory up to that base, adding one ".." and a separator per step, and then appends the rest of the file path after the base. The whole result depends on how far GetCommonBase gets, and that walk compares characters with a plain `p1[i] != p2[i]`. So the first pair of characters that differ only in case ends the shared part, even though on Windows "Data" and "data" name the same folder.

There are two ways this goes wrong. If the very first character differs, say a drive letter written "C" in one path and "c" in the other, the loop breaks with i equal to 0. GetCommonBase then returns null, and GetRelativePath falls through to returning the fully qualified file name. If the difference comes later, the base is cut back to the last separator before it, and the result climbs too high before coming back down. Take the file "C:\Data\Macros\run.mac" against the directory "C:\data\scripts". The loop stops at index 3, where 'D' meets 'd', with lastSeparator at 3, so the base is "C:\". The climb runs while the directory is longer than 3 characters: "C:\data\scripts" adds one "..", "C:\data" adds another, and "C:\" stops it. The remainder of the file name after 3 characters is "Data\Macros\run.mac". The answer is "..\..\Data\Macros\run.mac", when "..\Macros\run.mac" is what a person would expect.

This matters to the program because the studio forms call GetRelativePath to turn a chosen path into one relative to a macro directory or similar, and that text is probably what gets stored or shown. Paths picked in a dialog and paths built from settings can easily disagree in case. Today that silently produces long or absolute paths.

I do not want to lower-case both paths up front and compare those. GetRelativePath cuts the base off the real file name with `filename.Substring( commonBase.Length )`, and the part after the base should keep the case the file actually has. What needs to change is the character comparison itself. Characters that differ only in case count as equal, and the strings stay as they are. For a per-character comparison, equal characters give equal lengths, so every length-based step in GetRelativePath still lines up: the Substring on the file name and the `directory.Length > commonBase.Length` loop. That holds whether the base came from p1 or from p2.

Whether to ignore case depends on the platform, and paths on Unix-like systems really are case-sensitive. So I keep the two-argument GetRelativePath and GetCommonBase as they are called today, and have them pass a platform default on to new three-argument overloads that take an explicit ignoreCase flag. For the default, a private PathsIgnoreCase property treats the platform as case-insensitive when Path.DirectorySeparatorChar is a backslash. That is simple and matches Windows versus Unix-like systems without any call outside the standard library. It is a heuristic, and the explicit overload exists for anyone who needs the other answer. The two-argument calls compile unchanged, but on Windows they now ignore case. That is the point of the work, so I state it in the doc comments.

For the comparison itself I add a small CharsEqual helper. It returns true for identical characters, and when ignoreCase is set it also compares char.ToUpperInvariant of both. Invariant rather than current culture, because path matching must not change with the user's locale.

Two prefix checks need the same treatment. When one path is wholly a prefix of the other, the method checks it again with StartsWith. That StartsWith currently takes no comparison argument, so it is culture-sensitive and case-sensitive. With ignoreCase set, `p1.StartsWith( p2 )` would reject "C:\Data\Macros\run.mac" against "c:\data" even after the loop had matched every character. So both calls get a StringComparison: OrdinalIgnoreCase when ignoring case, Ordinal otherwise. The comparison is computed once next to lastSeparator. Ordinal is also the right answer for the exact case, because after the loop has matched p1 and p2 character for character, an ordinal StartsWith is bound to agree. For the same reason the small difference between OrdinalIgnoreCase and upper-casing single characters cannot reject a prefix the loop accepted, in any case that matters for paths.

While touching those conditions I put the repeated separator test into an IsSeparator helper. It is written out in four places today: the loop, both prefix branches, and the leading-separator strip in GetRelativePath. The new comparison only needs the loop to see p1[i] and p2[i] as the same character. A separator can only match itself, because neither '\' nor '/' has a case partner, so checking p1[i] alone stays correct.

Now the two examples again under the new lines, assuming the directories exist, since IsDirectory still reads from disk. For "C:\Data\Macros\run.mac" against "C:\data\scripts" with ignoreCase, the loop matches through "C:\Data\". lastSeparator becomes 8, and the loop stops at index 8 where 'M' meets 's'. Neither prefix branch applies, so the base is `p1.Substring( 0, 8 )`, which is "C:\Data\" in the file's own case. The climb adds one ".." for "C:\data\scripts" and stops at "C:\data", which is 7 characters and not longer than 8. The remainder is "Macros\run.mac", so the result is "..\Macros\run.mac". For "C:\Data\Macros\run.mac" against "c:\data", the loop runs to i = 7, the length of p2. The second prefix branch sees `p1.StartsWith( p2, comparison )` true and p1[7] is a separator, so it returns "c:\data". There is no climb, and after the leading separator is stripped the answer is "Macros\run.mac". Before, the first character mismatched and the whole absolute path came back.

When the base comes from p2 as in that second example, it carries the directory's case. Only its length is used after Path.GetFullPath, in the climb loop and the Substring on the file name, so the output takes its letters entirely from the file name. That is the behaviour I want. The comment above the prefix branches gets a sentence saying the returned prefix keeps its own case.

Edge cases to keep in mind. With ignoreCase false everything behaves as before: the same loop, the same cut at the last separator, and null when the first character differs. The only difference is that the prefix checks are now ordinal instead of culture-sensitive, and they can only reach those checks after an exact character-for-character match anyway. Paths on different drives still share nothing and still come back fully qualified. A name that is a longer version of another, like "C:\a\bc" against "C:\a\b", is still cut back to "C:\a\", because those branches still require a separator or an exact end at the boundary. The nonexistent-directory behaviour of IsDirectory is not part of this task and stays.

The doc comments on both public methods change to describe the case handling. The GetCommonBase summary now says null comes back when the first character differs in more than case under ignoreCase. The two-argument forms say they follow the platform. GetPortablePath and IsDirectory are untouched.

Tests should pin down the examples above with ignoreCase passed explicitly, so they do not depend on the machine. They should also cover that passing false reproduces the old answers, including null from GetCommonBase for "C:\x" against "c:\x". The directory-prefix case should come back with the file's own casing after the base. Another test should check that "C:\a\bc" against "C:\A\b" still yields a base of "C:\a\" rather than treating "b" as the parent of "bc". GetRelativePath needs real directories for IsDirectory, so those tests probably have to create a temporary folder tree first.

@@ -15,9 +15,20 @@
 
 		/// <summary>
 		/// Returns a path from directory to filename, such as "..\b\f.txt". When no common base is
-		/// found, filename is returned fully qualified.
+		/// found, filename is returned fully qualified. Letter case is ignored when comparing the two
+		/// paths on platforms whose file systems ignore it, such as Windows.
 		/// </summary>
 		public static string GetRelativePath ( string filename, string directory )
+		{
+			return GetRelativePath( filename, directory, PathsIgnoreCase );
+		}
+
+		/// <summary>
+		/// Returns a path from directory to filename, such as "..\b\f.txt". When no common base is
+		/// found, filename is returned fully qualified. With ignoreCase set, names that differ only
+		/// in letter case count as the same; the part of filename after the base keeps its own case.
+		/// </summary>
+		public static string GetRelativePath ( string filename, string directory, bool ignoreCase )
 		{
 			// Make sure we've got a directory to work with
 			if ( ! IsDirectory( directory ) )
@@ -34,7 +45,9 @@
 			// work from the root directory of the current drive
 			directory = Path.GetFullPath( directory );
 			
-			string commonBase = GetCommonBase( filename, directory );
+			// Characters equal apart from case have the same length, so the base length below
+			// lines up with both paths either way
+			string commonBase = GetCommonBase( filename, directory, ignoreCase );
 
 			if ( commonBase != null && commonBase.Length > 0 )
 			{
@@ -60,8 +73,7 @@
 				{
 					// Strips a leading separator so the joined result never holds two separators
 					// in a row.
-					if ( filename[0] == Path.DirectorySeparatorChar || 
-						filename[0] == Path.AltDirectorySeparatorChar )
+					if ( IsSeparator( filename[0] ) )
 					{
 						filename = filename.Substring(1);
 					}
@@ -78,24 +90,37 @@
 
 		/// <summary>
 		/// Returns the longest shared leading part of both full paths, cut back to the last shared
-		/// separator. It returns null when even the first character differs.
+		/// separator. It returns null when even the first character differs. Letter case is ignored
+		/// on platforms whose file systems ignore it, such as Windows.
 		/// </summary>
 		public static string GetCommonBase ( string p1, string p2 )
+		{
+			return GetCommonBase( p1, p2, PathsIgnoreCase );
+		}
+
+		/// <summary>
+		/// Returns the longest shared leading part of both full paths, cut back to the last shared
+		/// separator. It returns null when even the first character differs; with ignoreCase set,
+		/// when it differs in more than letter case.
+		/// </summary>
+		public static string GetCommonBase ( string p1, string p2, bool ignoreCase )
 		{
 			p1 = Path.GetFullPath ( p1 );
 			p2 = Path.GetFullPath ( p2 ); 
 
 			int i;
 			int lastSeparator = 0;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 			for ( i = 0; i < p1.Length && i < p2.Length; i++ )
 			{
-				if ( p1[i] != p2[i] )
+				// Characters that differ only in case count as equal when ignoreCase is set
+				if ( ! CharsEqual( p1[i], p2[i], ignoreCase ) )
 				{
 					break;
 				}
 
-				if ( p1[i] == Path.DirectorySeparatorChar || p1[i] == Path.AltDirectorySeparatorChar )
+				if ( IsSeparator( p1[i] ) )
 				{
 					lastSeparator = i + 1;
 				}
@@ -108,15 +133,16 @@
 			else
 			{
 				// When one path is a whole prefix of the other and ends at a name boundary in the
-				// other, it is returned uncut, even if it does not end at a separator.
-				if ( i == p1.Length && p2.StartsWith ( p1 ) && ( i == p2.Length || lastSeparator == i ||
-					p2[i] == Path.DirectorySeparatorChar || p2[i] == Path.AltDirectorySeparatorChar ) )
+				// other, it is returned uncut, even if it does not end at a separator. The prefix
+				// returned keeps its own letter case.
+				if ( i == p1.Length && p2.StartsWith ( p1, comparison ) && ( i == p2.Length || lastSeparator == i ||
+					IsSeparator( p2[i] ) ) )
 				{
 					return p1;
 				}
 
-				if ( i == p2.Length && p1.StartsWith ( p2 ) && ( i == p1.Length || lastSeparator == i ||
-					p1[i] == Path.DirectorySeparatorChar || p1[i] == Path.AltDirectorySeparatorChar ) )
+				if ( i == p2.Length && p1.StartsWith ( p2, comparison ) && ( i == p1.Length || lastSeparator == i ||
+					IsSeparator( p1[i] ) ) )
 				{
 					return p2;
 				}
@@ -133,6 +159,34 @@
 		public static bool IsDirectory ( string path )
 		{
 			return (File.GetAttributes ( path ) & FileAttributes.Directory) != 0;
+		}
+
+		/// <summary>
+		/// True when the platform's file systems ignore letter case in names. Windows uses the
+		/// backslash as separator; Unix-like systems use the slash and compare names exactly.
+		/// </summary>
+		private static bool PathsIgnoreCase
+		{
+			get
+			{
+				return Path.DirectorySeparatorChar == '\\';
+			}
+		}
+
+		private static bool IsSeparator ( char c )
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		private static bool CharsEqual ( char a, char b, bool ignoreCase )
+		{
+			if ( a == b )
+			{
+				return true;
+			}
+
+			// Invariant so the result does not depend on the user's culture
+			return ignoreCase && char.ToUpperInvariant( a ) == char.ToUpperInvariant( b );
 		}
 
 		/// <summary>
